The block functions hand a callback only the item, never its position. A caller who needs the position must keep a counter beside the call, or index the array directly, which throws for a default array or a position outside the range. Please give blocks the position-aware functions F# users know from the Array module, under the same names: safe lookup by position, mapping and iterating with the index, finding the index of the first match, and pairing items with their indices. Positions count from zero, and default blocks behave as empty ones. Existing functions keep their behaviour.

The module promises Array-style functions over ImmutableArray, with the extra guarantee that a default array behaves as an empty one. What I find is that every callback takes one argument, the item. The mapping loop calls mapping.Invoke(item), the iterating loop calls action.Invoke(item), and the search returns FSharpOption<T>.Some(item). The position is never passed in and never comes out. The option-returning lookups have a similar hole: tryLast answers with the item at block.Length - 1 or null, but nothing beside it takes a position chosen by the caller.

A caller who wants a position therefore has to work around the module. One way is a counter captured by the callback, which in F# means a ref cell, because closures cannot capture a mutable local. The other is to drop to the raw indexer, and that gives up the guarantee the module exists for: indexing a default ImmutableArray throws a NullReferenceException, and an index past the end throws too. So the gap pushes people towards the very cases the module is meant to smooth over.

I settle on five functions, all present in the F# Array module: tryItem, mapi, iteri, tryFindIndex and indexed. They share one purpose, which is to let a position go in or come out. Keeping the Array names means an F# user needs no new vocabulary. I leave out anything with no Array counterpart, such as an indexed version of choose. Pairing the items first with indexed covers that: the choosing loop adds chosen.Value only when chosen is not null, so results move up when items are dropped, but a pair carries its original position with it.

It is tempting to add only indexed and let callers combine it with the functions that exist. That would work, but it allocates a tuple per item and a whole intermediate block just to number some output. The direct forms avoid both, and they read better at the call site. I keep indexed for the cases where the pair itself has to travel on.

The callbacks of mapi and iteri are curried, so in C# their type is FSharpFunc<int, FSharpFunc<T, U>>. Calling Invoke(i) and then Invoke(item) is correct, but for an ordinary two-argument F# lambda it builds a partial application for every item. FSharp.Core provides OptimizedClosures.FSharpFunc with Adapt for this purpose. I adapt once before the loop and then call Invoke with both arguments. If the function really is a chain of one-argument functions, Adapt wraps it and the outcome is the same.

For mapi I follow the mapping code that stands above it: a builder created with block.Length, exactly one Add per item, then MoveToImmutable. That call demands that Count equals Capacity, and one result per index guarantees it. The same holds for indexed. Both return an empty array before they touch Length when the input is default or empty, since Length itself throws on a default array. I use a plain for loop in the new functions because the index is what they are about, and a foreach with a separate counter would say the same thing less directly.

In tryItem the order of the tests matters. IsDefaultOrEmpty comes first, then index < 0, then index >= block.Length, so Length is never read on a default block. Any position outside the range gives null, which is None here. For tryFindIndex I return FSharpOption<int> and not -1, because the searches in this module already answer with an option, and a -1 invites someone to index with it unchecked.

Take a block holding 5, 8, 8 and a predicate that accepts 8. Today the search gives Some 8, which says nothing about where it was found. The new tryFindIndex gives Some 1: it stops at the first match and never tests the third item. On the same block, tryItem with 2 gives Some 8, while 3 and -1 both give None. Using the raw indexer with 3 throws today.

For mapping, take a block of "a" and "b" and a function that puts the index in front of the text. With the present lines the mapping sees only "a" and then "b", so the number has to come from outside. With mapi it receives 0 with "a" and 1 with "b", and the result is "0a", "1b". A default block gives an empty result and the function is never called.

Nothing that exists changes its signature or its result. SparqlVariableBindings calls Block.tryFind with a name filter over its items, and that call still compiles and gets the same option back, since I only place a new function after it. The comment at the top says the default check comes before the function enumerates. The new functions index instead, so I widen that wording and also state that positions count from zero.

Tests should pin down the default, the empty and the filled block for each new function. For tryItem they should cover -1, 0, the last position and the one just past it. For tryFindIndex they should show that the first of two matches wins and that a search without a match gives None. For mapi and iteri, a recording callback should see indices from zero in ascending order, and one test should pass a function that returns another function, so that the adapting path is exercised as well. For indexed, dropping some pairs afterwards and checking the remaining positions captures why it is there.

@@ -1,7 +1,8 @@
 /*
  * Gives F#-style Array module functions for ImmutableArray. Each function treats a default
- * (uninitialised) array the same as an empty one by testing IsDefaultOrEmpty before it enumerates.
- * Optional results use null for None.
+ * (uninitialised) array the same as an empty one by testing IsDefaultOrEmpty before it enumerates
+ * or indexes. Optional results use null for None. Positions count from zero, as they do in the
+ * Array module.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
     public static FSharpOption<T> tryLast<T>(ImmutableArray<T> block) =>
         block.IsDefaultOrEmpty ? null : FSharpOption<T>.Some(block[block.Length - 1]);
 
+    /// <summary>
+    /// Returns the item at the given position, or None when the position lies outside the block.
+    /// </summary>
+    [CompilationArgumentCounts(new[] { 1, 1 })]
+    public static FSharpOption<T> tryItem<T>(int index, ImmutableArray<T> block) =>
+        // Length throws on a default block, so the IsDefaultOrEmpty test has to come first.
+        block.IsDefaultOrEmpty || index < 0 || index >= block.Length ? null : FSharpOption<T>.Some(block[index]);
+
     [CompilationArgumentCounts(new[] { 1, 1 })]
     public static ImmutableArray<U> map<T, U>(FSharpFunc<T, U> mapping, ImmutableArray<T> block)
     {
@@ -51,6 +60,22 @@
         return builder.MoveToImmutable();
     }
 
+    /// <summary>
+    /// As map, but the mapping also receives the position of each item.
+    /// </summary>
+    [CompilationArgumentCounts(new[] { 1, 1 })]
+    public static ImmutableArray<U> mapi<T, U>(FSharpFunc<int, FSharpFunc<T, U>> mapping, ImmutableArray<T> block)
+    {
+        if (block.IsDefaultOrEmpty)
+            return ImmutableArray<U>.Empty;
+        // Adapting once lets both arguments go in one call, without a partial application per item.
+        var adapted = OptimizedClosures.FSharpFunc<int, T, U>.Adapt(mapping);
+        var builder = ImmutableArray.CreateBuilder<U>(block.Length);
+        for (var i = 0; i < block.Length; i++)
+            builder.Add(adapted.Invoke(i, block[i]));
+        return builder.MoveToImmutable();
+    }
+
     [CompilationArgumentCounts(new[] { 1, 1 })]
     public static void iter<T>(FSharpFunc<T, Unit> action, ImmutableArray<T> block)
     {
@@ -58,6 +83,19 @@
             return;
         foreach (var item in block)
             action.Invoke(item);
+    }
+
+    /// <summary>
+    /// As iter, but the action also receives the position of each item.
+    /// </summary>
+    [CompilationArgumentCounts(new[] { 1, 1 })]
+    public static void iteri<T>(FSharpFunc<int, FSharpFunc<T, Unit>> action, ImmutableArray<T> block)
+    {
+        if (block.IsDefaultOrEmpty)
+            return;
+        var adapted = OptimizedClosures.FSharpFunc<int, T, Unit>.Adapt(action);
+        for (var i = 0; i < block.Length; i++)
+            adapted.Invoke(i, block[i]);
     }
 
     /// <summary>
@@ -70,6 +108,19 @@
             foreach (var item in block)
                 if (predicate.Invoke(item))
                     return FSharpOption<T>.Some(item);
+        return null;
+    }
+
+    /// <summary>
+    /// As tryFind, but returns the position of the first match instead of the item.
+    /// </summary>
+    [CompilationArgumentCounts(new[] { 1, 1 })]
+    public static FSharpOption<int> tryFindIndex<T>(FSharpFunc<T, bool> predicate, ImmutableArray<T> block)
+    {
+        if (!block.IsDefaultOrEmpty)
+            for (var i = 0; i < block.Length; i++)
+                if (predicate.Invoke(block[i]))
+                    return FSharpOption<int>.Some(i);
         return null;
     }
 
@@ -103,4 +154,17 @@
         }
         return builder.ToImmutable();
     }
+
+    /// <summary>
+    /// Pairs each item with its position, so that the position survives a later choose.
+    /// </summary>
+    public static ImmutableArray<Tuple<int, T>> indexed<T>(ImmutableArray<T> block)
+    {
+        if (block.IsDefaultOrEmpty)
+            return ImmutableArray<Tuple<int, T>>.Empty;
+        var builder = ImmutableArray.CreateBuilder<Tuple<int, T>>(block.Length);
+        for (var i = 0; i < block.Length; i++)
+            builder.Add(Tuple.Create(i, block[i]));
+        return builder.MoveToImmutable();
+    }
 }
